The level two button gives the player no visual feedback. Its sprite looks exactly the same whether or not the mouse is over it, so on a menu or level screen there is no hint that it can be clicked. The mouse is only tested against the button's bounds at the moment of a click.

The button should visibly change, with a slightly darker tint, while the cursor rests on it, and return to normal when the cursor leaves. Clicking must still load level two exactly as it does now, from both the start menu and a level.

Today Update reads the two left-button flags from InputManager first. Only when mouseIsPressed and mouseIsUp are both true does it fetch the mouse position, build an integer rectangle from the sprite's global bounds and ask PhysicsManager whether the point lies inside. The button therefore knows nothing about the cursor between clicks. Draw just renders buttonSprite with whatever colour it was created with, which for a fresh Sprite is white, meaning no tint. Nothing in the class ever touches the sprite's colour, so a hovered button and an idle one look identical.

The root cause is that the hit test sits inside the click branch. To react to hovering, the same test has to run on every Update, not only on the frame the click flags line up. So I move the position lookup, the bounds truncation and the PhysicsManager.Instance.CheckCollisionsAABBwithPoint call above the click check. I store the result in a new isHovered field and set buttonSprite.Color from it right away. The click branch then asks isHovered instead of calling the collision test a second time. As a result the hit test runs once per Update, and hover and click can never disagree about whether the cursor was on the sprite.

For the tint I use SFML's own Sprite.Color, which multiplies the texture colours. A grey of (200, 200, 200) darkens the texture a little without needing a second texture, and Color.White restores it exactly. Both live in static readonly fields next to the other private state, so the values have one home. A second "hover" texture, or swapping the TextureRect to another frame, would also work. Both would change what Initialize and InitializeLevel take, though, and Startmenu already calls Initialize with a single texture, so I keep the signatures as they are.

While I am in the two initializers I fold their shared sprite setup into one private SetupSprite helper. It creates the Sprite, sets Position and TextureRect from the texture size, and clears isHovered. The two bodies were identical apart from the first assignment and the clickedInLevel flag. That flag stays exactly as it is, because the click dispatch still depends on it. The public fields scene, level and buttonSprite keep their names and types, and Startmenu's call to Initialize(this, texturLevelTwo, new Vector2f(794, 859)) compiles and behaves the same.

The comment on the click check says that isClickable must also be true. I reword it so that it names isHovered and still explains the isClickable latch accurately: a hit clears it, and the else branch sets it back whenever the two flags are not both true. The file header also says PhysicsManager is used after the flag check. That stops being true, so it has to describe the per-Update hover test and the tint too.

Take an example with the start menu button at (794, 859) and, say, a 200 by 80 texture. With the mouse at (850, 880) and no button held, the current code never reaches the collision test, and the sprite stays white. With the change, isHovered becomes true, assuming PhysicsManager counts that point as inside, which it certainly should for a point this far from the edges, and the sprite draws with the (200, 200, 200) tint. If the cursor then moves to (700, 880), the test fails, isHovered is false and the colour goes back to Color.White on that same Update. If the player clicks while at (850, 880), mouseIsPressed and mouseIsUp are both true, isHovered is true and isClickable is true. Scene.LoadLevelTwo runs just as before, and isClickable drops to false.

There are a few edge cases. Mouse.GetPosition returns coordinates relative to the window even when the cursor is outside it, so negative or oversized values just fail the test and leave the sprite untinted. The bounds are still truncated with integer casts exactly as before, so the edge behaviour of the click area does not move. Because the colour is set on every Update, a button that was hovered when its scene was left starts untinted again only after its next Update. SetupSprite creates a new Sprite whose colour is white by default, so a re-initialized button starts clean. If a load swaps the scene out in the middle of an Update, the colour has already been written before the load call, which is harmless.

Running the collision test every frame rather than only on clicks costs one bounds query and one rectangle check per button per frame. For a menu with a handful of buttons that is negligible, and it avoids keeping a cached rectangle that would go stale if Position changed.

A test should pin down three things: that an idle button's buttonSprite.Color is Color.White; that after an Update with the cursor inside the bounds it equals the hover tint and returns to white once the cursor leaves; and that both initializers still produce a sprite at the given position with a TextureRect matching the texture size. The existing tests only check the button types in the menu and level lists, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sprite button that starts level two by calling LoadLevelTwo on a Scene or on a LevelBlueprint,
- * depending on which initializer ran. Each Update checks the left-button flags from the shared
- * InputManager. It then uses PhysicsManager to test the mouse position against the sprite's
- * bounds, truncated to integers.
+ * depending on which initializer ran. Each Update uses PhysicsManager to test the mouse position
+ * against the sprite's bounds, truncated to integers, and tints the sprite while it is hovered.
+ * A click loads the level when the left-button flags from the shared InputManager are both set
+ * while the cursor is over the button.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -14,6 +15,13 @@
     public LevelBlueprint level;
     public Sprite buttonSprite;
     private bool isClickable =true;
+    private bool isHovered;
+
+    /// <summary>
+    /// Tint applied to the sprite while the mouse is over it, so the player can see the button reacts.
+    /// </summary>
+    private static readonly Color HoverTint = new Color(200, 200, 200);
+    private static readonly Color NormalTint = Color.White;
 
     /// <summary>
     /// Tells the two setup paths apart: false after Initialize (scene set, level null) and true
@@ -24,18 +32,22 @@
     public void Initialize(Scene Scene, Texture buttonTexture, Vector2f spritePosition)
     {
         scene = Scene;
-        buttonSprite = new Sprite(buttonTexture);
-        buttonSprite.Position = spritePosition;
-        buttonSprite.TextureRect = new IntRect(0, 0, (int)buttonTexture.Size.X, (int)buttonTexture.Size.Y);
+        SetupSprite(buttonTexture, spritePosition);
     }
 
     public void InitializeLevel(LevelBlueprint Level, Texture buttonTexture, Vector2f spritePosition)
     {
         level = Level;
         clickedInLevel = true;
+        SetupSprite(buttonTexture, spritePosition);
+    }
+
+    private void SetupSprite(Texture buttonTexture, Vector2f spritePosition)
+    {
         buttonSprite = new Sprite(buttonTexture);
         buttonSprite.Position = spritePosition;
         buttonSprite.TextureRect = new IntRect(0, 0, (int)buttonTexture.Size.X, (int)buttonTexture.Size.Y);
+        isHovered = false;
     }
 
     public override void Update(float deltaTime, RenderWindow window)
@@ -43,21 +55,25 @@
         bool mouseIsPressed = InputManager.Instance.GetMouseButtonPressed(Mouse.Button.Left);
         bool mouseIsUp = InputManager.Instance.GetMouseButtonUp(Mouse.Button.Left);
 
+        Vector2i mousePos = Mouse.GetPosition(window);
+
+        FloatRect spriteBoundaries = buttonSprite.GetGlobalBounds();
+        int spriteLeft= (int)spriteBoundaries.Left;
+        int spriteTop = (int)spriteBoundaries.Top;
+        int spriteWidth = (int)spriteBoundaries.Width;
+        int spriteHeight = (int)spriteBoundaries.Height;
+        IntRect spriteBoundariesInt = new IntRect(spriteLeft, spriteTop, spriteWidth, spriteHeight);
+
+        isHovered = PhysicsManager.Instance.CheckCollisionsAABBwithPoint(spriteBoundariesInt, mousePos);
+        buttonSprite.Color = isHovered ? HoverTint : NormalTint;
+
         if(mouseIsPressed && mouseIsUp)
         {
-            Vector2i mousePos = Mouse.GetPosition(window);
-
-            FloatRect spriteBoundaries = buttonSprite.GetGlobalBounds();
-            int spriteLeft= (int)spriteBoundaries.Left;
-            int spriteTop = (int)spriteBoundaries.Top;
-            int spriteWidth = (int)spriteBoundaries.Width;
-            int spriteHeight = (int)spriteBoundaries.Height;
-            IntRect spriteBoundariesInt = new IntRect(spriteLeft, spriteTop, spriteWidth, spriteHeight);
-
-            // isClickable must also be true. A hit clears it, and the else branch sets it back
-            // whenever the two button flags are not both true. It therefore stops the load
-            // repeating only across back-to-back Updates where the condition stays true.
-            if (PhysicsManager.Instance.CheckCollisionsAABBwithPoint(spriteBoundariesInt, mousePos) && isClickable == true)
+            // The cursor must be over the button and isClickable must also be true. A hit clears
+            // isClickable, and the else branch sets it back whenever the two button flags are not
+            // both true. It therefore stops the load repeating only across back-to-back Updates
+            // where the condition stays true.
+            if (isHovered && isClickable == true)
             {
                 if (clickedInLevel == false)
                     scene.LoadLevelTwo();
